The Dropbox destination root folder is stored exactly as typed, but the migration builds every upload path by appending "/" and the item name to it. A value with a trailing slash, backslashes, stray spaces or a missing leading slash therefore produces doubled or malformed Dropbox paths. A blank value made of spaces is not treated as empty, so a folder named after the spaces is used instead of the generated one. The setting should be cleaned into a single well-formed Dropbox path whether it is typed in, copied over or loaded from a saved configuration.

Today the `DestinationRootFolder` property is a plain pass-through: the setter assigns `value` to `destinationRootFolder` and the getter returns it untouched. The field starts as `string.Empty`, and `Reset()` sets it to null. Nothing between the property grid and the migration checks or tidies the text.

The consumer decides everything from the raw string. The Dropbox destination tests it with `string.IsNullOrEmpty`. When it is empty it generates a folder of the form "/{0}_{1}" (a name plus a date) and stores that back into the configuration. When it is not empty it sets each item's parent to the root folder followed by "/". Uploads then go to that parent plus the item name, and the folder itself is created with the root plus "/". So the code expects a root that starts with "/" and does not end with one, which is exactly what the generated value looks like.

A hand-typed value rarely looks like that. "Backup/" becomes the parent "Backup//", so every upload path gets a double slash and no leading slash. A user on Windows who types "Archive\2013" produces a name with a backslash in it, not a nested folder. A value of three spaces passes the `IsNullOrEmpty` test, so no folder is generated and a parent of "   /" is used. A lone "/" becomes "//". None of these are rejected anywhere. They surface only as odd folders or failed uploads partway through a migration.

The cause is in this class. It owns the setting, and it is the only place all writes pass through. The property grid sets the value through the setter. `Replace` copies it through the setter when restoring from another configuration. Because the property carries `[DataMember]`, the data contract serializer also assigns it through the setter when a saved job is loaded. If the setter normalizes the value, every source of the setting gets the same clean form, including configuration files saved before this fix.

I considered cleaning the path where it is used, in the destination, just before the "/" is appended. That would need changes in more than one spot there, and the stored configuration, which the GUI shows back to the user, would keep the malformed text. I also considered rejecting bad input with an exception in the setter. The comment in `Replace` states that no setter there throws, and restoring a saved configuration should not fail over a trailing slash. Silent normalization keeps that promise and keeps old files loadable.

The normalized form I want is one leading "/", forward slashes only, no empty segments, no segments that are only white space or ".", edges of each segment trimmed, and no trailing "/". I will split on "/" after turning every "\" into "/", drop empty entries, trim each segment, and discard what is left empty or equal to ".". If segments remain, I join them with "/" and prefix one "/". If none remain, the result is `string.Empty`, so the consumer's `IsNullOrEmpty` check falls through to the generated folder, as it does for a never-set value.

Null needs its own case. `Reset()` sets the folder to null on purpose, and its comment says so: null rather than the empty-string default. If the setter turned null into an empty string, that comment would become false and `Reset` would behave differently from today. The helper therefore returns null for null, and both the `Reset` behaviour and its comment stay as they are. The consumer treats null and empty alike anyway.

The split needs `StringSplitOptions`, and the file has no `using System;` yet, only `System.Linq`, `System.Runtime.Serialization`, `System.Text` and `System.ComponentModel` inside the namespace. I will add `using System;` to that inner block next to the others. `Select`, `Where` and `ToArray` come from `System.Linq`, which is already imported. `string.Join` with a string separator and an array is available on every framework version this code is likely to target. I will keep the separator as a private constant beside the field so the replace, split and join all use the same character.

Worked examples under the present lines. Setting "Backup/" stores "Backup/". The destination then uses the parent "Backup//", uploads to "Backup//report.doc" and creates "Backup//". Setting "  " stores "  ", skips generation and uses the parent "  /". Under the new lines, "Backup/" is stored as "/Backup", giving the parent "/Backup/", the upload "/Backup/report.doc" and the folder "/Backup/". "  " is stored as `string.Empty`, and the destination generates its dated folder.

Two more examples. "\Archive\ 2013 \" today stays as typed and yields a parent with backslashes and spaces. After the fix it becomes "/Archive/2013", a real nested path. "/Projects//Q1/./" becomes "/Projects/Q1". A value that is already well formed, such as "/Backup", passes through unchanged. So does the folder the destination generates, which already has a single leading slash and no trailing one. That value is written back through this setter, so the round trip matters. Its name part probably holds no slashes, but that depends on the embedded string and the date format, which I will check.

One behaviour does change, and the task should state it plainly. Entering just "/" or only separators now means "no root folder", so the dated folder is generated. Today that input produces "//", which is unlikely to be a working Dropbox path, so this is a correction rather than a lost feature. Trimming segment edges also means a folder name that really ends in a space cannot be targeted. Dropbox and Windows both handle such names poorly, so I accept that.

I am not changing `..` segments. Resolving them would mean guessing intent. Dropbox is likely to reject them anyway, and handling them is a separate question from malformed separators. The description attribute shown in the property grid stays as it is. It says nothing about the slash format, so it does not become false. The property's summary comment, however, should now say that the value is normalized on assignment, so a reader of the configuration class knows why a typed value comes back different.

Nothing outside this class needs to change. The destination keeps reading and writing `DestinationRootFolder`. The job setup code keeps creating the configuration with the default constructor, which leaves the field at `string.Empty` without going through the setter. The service known-type declaration is unaffected, because the serialized member name and type are the same. Only the stored text can differ, and always toward the normalized form.

A test should pin down the mapping directly through the property. Null stays null. Empty, spaces, "/" and "\\" become empty. "Backup", "/Backup", "Backup/" and "\Backup\" all become "/Backup". "a\ b /c" becomes "/a/b/c". "/Projects//Q1/./" becomes "/Projects/Q1". `Reset` still leaves null. A serialization round trip of a configuration holding "Backup/" should come back as "/Backup", and `Replace` from such a configuration should store the normalized value as well.

@@ -6,6 +6,7 @@
 
 namespace DalvaLin.Common
 {
+    using System;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
@@ -20,6 +21,10 @@
         AuthorizationData authorizationData;
         private string userEmailMappingFile;
         private string destinationRootFolder=string.Empty;
+        /// <summary>
+        /// Separator used in Dropbox paths; the root folder is always stored with it.
+        /// </summary>
+        private const char FolderSeparator = '/';
         /// <summary>
         /// Defaults to false, so by default an existing file is kept and the new one is renamed.
         /// </summary>
@@ -77,6 +82,8 @@
 
         /// <summary>
         /// Gets or sets the Folder that Items will be migrated to inside destination. 
+        /// The value is normalized on assignment to a single leading '/', forward slashes only and
+        /// no trailing '/'; a value made only of separators or white space becomes empty, null stays null.
         /// </summary>
         [DataMember]
         [DisplayName("Destination Root Folder")]
@@ -90,7 +97,7 @@
             }
             set
             {
-                this.destinationRootFolder = value;
+                this.destinationRootFolder = NormalizeRootFolder(value);
             }
         }
                 
@@ -107,6 +114,40 @@
             set { this.overwrite = value; }
         }
         
+        /// <summary>
+        /// Brings a root folder as entered, copied or deserialized into the form the Dropbox
+        /// destination appends item paths to: one leading '/', forward slashes only, no empty,
+        /// blank or "." segments, segment edges trimmed and no trailing '/'.
+        /// </summary>
+        /// <param name="folder">The folder as given.</param>
+        /// <returns>
+        /// null for null, string.Empty when nothing but separators or white space was given,
+        /// otherwise the normalized folder path.
+        /// </returns>
+        private static string NormalizeRootFolder(string folder)
+        {
+            if (folder == null)
+            {
+                // Keep null distinct so Reset() still leaves the folder unset.
+                return null;
+            }
+
+            string[] segments = folder
+                .Replace('\\', FolderSeparator)
+                .Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0 && segment != ".")
+                .ToArray();
+
+            if (segments.Length == 0)
+            {
+                // Nothing usable: let the destination generate its own root folder.
+                return string.Empty;
+            }
+
+            return FolderSeparator + string.Join(FolderSeparator.ToString(), segments);
+        }
+
         public override void Replace(DestinationConfiguration destinationConfiguration)
         {
             var dropboxDestinationConfiguration = destinationConfiguration as DropboxDestinationConfiguration;
